The egg-smash and spirit storage windows each write out the same "refresh the icons if the role level changed, then close" logic twice: once for the close button and once for the part's −1 close request. If one copy is changed and the other is not, the two ways of closing drift apart. I want one close routine per window that both paths share, with no change in behaviour.

In ShowZaDanCangKuWindow the role level is captured once into oldLevel when the window is first built. Two anonymous delegates then repeat the same block. ChildWindowClose reads Global.Data.roleData.Level, compares it with oldLevel, calls qiFuPart.RefreshGoodIcons() if the level differs and the part exists, calls CloseZaDanCangKuWindow() and returns true. DPSelectedItem does the same thing inside its e.ID == -1 check, except that it returns nothing. ShowJingLingCangKuWindow repeats this pattern with jingLingZhaoHuanPart and CloseJingLingCangKuWindow. The comments even say that the part's −1 path "repeats" the close button's check, which shows the duplication is documented. Nothing keeps the two copies the same, though.

The fix I want keeps everything local to each Show method. Right after oldLevel is captured, I declare an Action closure that performs the level check, the icon refresh and the close. Both delegates then call it. ChildWindowClose still returns true, and DPSelectedItem still acts only on ID −1. I considered a private helper method that takes the old level, the part to refresh and the close method as parameters. The two windows refresh different part types through fields, though, so each call site would need its own lambda anyway. A closure next to the captured oldLevel is simpler and keeps the capture-at-first-build behaviour exactly as it is. The file already imports System, so Action needs no new using. Delegates in this file are written with the delegate keyword, so I write the closure the same way.

I also merge the nested ifs into one condition: the level comparison first, then the null check on the part. The level read has no side effects, so short-circuiting changes nothing. The part field is still read when the close happens, not when the closure is created. This matters because qiFuPart or jingLingZhaoHuanPart may be created or dropped between the first build and the close, and the lookup still sees the current value.

Here is an example. The egg-smash storage is built at level 30 and closed with the title-bar button at level 31. Today the icons are refreshed, the window closes and the handler returns true. With the shared closure the result is the same. Suppose the same window is closed through the part's −1 request while the role is still at level 30. Today and afterwards, no refresh happens and only CloseZaDanCangKuWindow runs. Any other ID is still ignored in both storages. For the spirit storage, a level change with jingLingZhaoHuanPart still null skips the refresh and closes, both before and after.

The comments that speak of "both closures" comparing against the captured level, or of one path "repeating" the other's check, become inaccurate, so I reword them to describe the shared close routine. A test should cover both close paths of each storage, with and without a level change. It should confirm that the refresh fires exactly once on a change and never without one, that ChildWindowClose still reports true, and that IDs other than −1 leave the window open.

@@ -325,24 +325,24 @@
         ZaDanCangKuWindow.Modal = true;
         ZaDanCangKuWindow.IsWindow = true;
 		InitChildWindow(ZaDanCangKuWindow, Global.GetLang("砸蛋仓库"));
-        // The role level is captured once, when the window is first built. Both closures compare
-        // against it. For example, built at level 30 and closed at level 31, the qiFuPart item
-        // icons are refreshed. On later reopens the comparison still uses the level from the first
-        // build.
+        // The role level is captured once, when the window is first built. The shared close
+        // routine below compares against it. For example, built at level 30 and closed at level
+        // 31, the qiFuPart item icons are refreshed. On later reopens the comparison still uses
+        // the level from the first build.
         int oldLevel = Global.Data.roleData.Level;
-        // The close button refreshes the icons on a level change and then runs the common close
-        // path.
+        // Refreshes the icons on a level change and then runs the common close path. The close
+        // button and the part's ID −1 request both go through it.
+        Action closeAfterLevelCheck = delegate()
+        {
+            if (Global.Data.roleData.Level != oldLevel && qiFuPart != null)
+            {
+                qiFuPart.RefreshGoodIcons();
+            }
+            CloseZaDanCangKuWindow();
+        };
         ZaDanCangKuWindow.ChildWindowClose = delegate(object s, EventArgs e)
         {
-            int newLevel = Global.Data.roleData.Level;
-            if (newLevel != oldLevel)
-            {
-                if (qiFuPart != null)
-                {
-                    qiFuPart.RefreshGoodIcons();
-                }
-            }
-            CloseZaDanCangKuWindow();
+            closeAfterLevelCheck();
             return true;
         };
         Root.Children.Add(ZaDanCangKuWindow);
@@ -353,21 +353,13 @@
         {
             qiFuPart.hidePanel();
         }
-        // Only ID −1 from the part is handled. It repeats the level check of the close button
-        // before closing, and other IDs are ignored.
+        // Only ID −1 from the part is handled. It takes the same level-checked close as the close
+        // button, and other IDs are ignored.
         zadancangkuPart.DPSelectedItem = delegate(object s, DPSelectedItemEventArgs e)
         {
             if (e.ID == -1)
             {
-                int newLevel = Global.Data.roleData.Level;
-                if (newLevel != oldLevel)
-                {
-                    if (qiFuPart != null)
-                    {
-                        qiFuPart.RefreshGoodIcons();
-                    }
-                }
-                CloseZaDanCangKuWindow();
+                closeAfterLevelCheck();
             }
         };
         // Part data is initialized before the part is attached as content and before any data
@@ -445,20 +437,20 @@
         JingLingCangKuWindow.Modal = true;
         JingLingCangKuWindow.IsWindow = true;
 		InitChildWindow(JingLingCangKuWindow, Global.GetLang("精灵仓库"));
-        // The level is captured at first build, and both closures compare against it. A change
-        // refreshes jingLingZhaoHuanPart's icons when that part exists.
+        // The level is captured at first build, and the shared close routine compares against it.
+        // A change refreshes jingLingZhaoHuanPart's icons when that part exists.
         int oldLevel = Global.Data.roleData.Level;
+        Action closeAfterLevelCheck = delegate()
+        {
+            if (Global.Data.roleData.Level != oldLevel && jingLingZhaoHuanPart != null)
+            {
+                jingLingZhaoHuanPart.RefreshGoodIcons();
+            }
+            CloseJingLingCangKuWindow();
+        };
         JingLingCangKuWindow.ChildWindowClose = delegate(object s, EventArgs e)
         {
-            int newLevel = Global.Data.roleData.Level;
-            if (newLevel != oldLevel)
-            {
-                if (jingLingZhaoHuanPart != null)
-                {
-                    jingLingZhaoHuanPart.RefreshGoodIcons();
-                }
-            }
-            CloseJingLingCangKuWindow();
+            closeAfterLevelCheck();
             return true;
         };
         Root.Children.Add(JingLingCangKuWindow);
@@ -474,15 +466,7 @@
         {
             if (e.ID == -1)
             {
-                int newLevel = Global.Data.roleData.Level;
-                if (newLevel != oldLevel)
-                {
-                    if (jingLingZhaoHuanPart != null)
-                    {
-                        jingLingZhaoHuanPart.RefreshGoodIcons();
-                    }
-                }
-                CloseJingLingCangKuWindow();
+                closeAfterLevelCheck();
             }
         };
         jingLingCangKuPart.InitPartData();
